A color group's display name is built from its colors only once, when the group is created. If the colors change afterwards, by assignment, by an alpha change or by taking the reverse video, the name still describes the old colors. A default group turned blue keeps calling itself black on white, and callers have to rename it by hand. I want an opt-in setting on a color group that keeps its name following its current colors, and that refreshes the name as soon as it is switched on. It must be off by default, so hand-set names and existing saved groups behave exactly as they do now.

Right now the name comes from `NameAutoGen`, which joins the nearest named color of `color1` and `color2` with " on ". The constructor calls it once, after setting black and white. Nothing calls it again. The `Color1` and `Color2` setters only store the value, and `AlphaAddToColor1` and `AlphaAddToColor2` replace the alpha without touching `name`. The comment on `NameAutoGen` already says that later color changes leave the name as it was. So a group's `Name`, which `ToString` returns and which editors show, goes stale as soon as anyone recolors it.

The program works around this by hand. The app default group gets `Color1` set to blue and then an explicit `Name`. A group whose colors are changed without that extra step keeps its constructor name.

I want a boolean option on the group that keeps the name in step with the colors. I am not switching this behavior on for everyone, because some names are chosen on purpose: "Control System Colors" in `GetControlSystemColors`, and the "Opacity 180" name on the app default. If every color change renamed the group, those names would be lost the moment anyone touched a color. So the option defaults to false, and today's behavior stays exactly as it is unless someone asks for the change.

For the mechanics, I add a small private helper that calls `NameAutoGen` only when the flag is set. I call it after each place that changes a color: both property setters and both alpha setters. Setting the public property to true also calls `NameAutoGen` straight away. Otherwise the name would stay stale until the next color change, which is not what someone turning the option on expects. Setting it to false leaves the current name alone. I considered renaming lazily inside the `Name` getter instead. I rejected that because `Text` reads the same field without going through `Name`, so the two could disagree.

Two copy paths need care.

`Clone` uses `MemberwiseClone`, which copies the flag along with everything else. It then reassigns the colors through the `Color1`/`Color2` properties. With the flag on, that would regenerate the copy's name. A name the user set after turning the flag on would be lost in the copy, even though the colors did not change. I switch `Clone` to assign `color1` and `color2` directly, so a clone stays a faithful copy. `ReverseVideo` still swaps through the properties, so a reversed group with the flag on is renamed after its swapped colors. That is the point of the option. The comment there currently says only the colors differ from the original, so I amend it for the flag-on case.

`GetCopyNoAlpha` builds a new group with an object initializer that sets `Name`, `Color1` and `Color2`. The new group starts with the flag off, so the initializer renames nothing, and the copied name survives. I copy the flag afterwards through the private field, not the property, so the copied name is not rebuilt in that step either. I add a comment saying so.

The class is `[Serializable]`, so saved groups may come back through binary serialization. Adding a field could make older streams fail to load. I mark the new field `[OptionalField]` from `System.Runtime.Serialization` and add that import. When the field is missing, deserialization leaves it at false, because field initializers do not run there. Old saved groups therefore load with the option off, which matches how they behaved.

Here is an example using a fresh group. Its name is probably "Black on White", depending on what `SSUtils.ColorNearestNamed` returns.
- Setting `Color1` to blue today leaves the name "Black on White".
- With the option on, the same assignment makes the name "Blue on White".
- Taking `ReverseVideo` of a fresh group today gives white on black, still named "Black on White".
- With the option on, the reversed copy is named "White on Black", while the original keeps its own name.

Alpha changes probably do not move the nearest named color, so the rename after an alpha change is usually a no-op. I still include it so the rule is simply "any color change".

Nothing else changes:
- With the flag off, every setter, `Equals`, `Id2` and the apply-to-control methods behave identically.
- `Name` and `Text` setters still store whatever they are given. With the option on, the next color change overwrites that name, and the doc comment on the property says so.

The `NameAutoGen` comment, which says later color changes leave the name as it was, needs an added clause for the flag.

A test should pin down:
- The default is false, and setting `Color1` on a default group keeps the old name.
- Enabling the option renames immediately.
- After enabling, setting each color and each alpha regenerates the name.
- A clone keeps a name set after enabling.
- `ReverseVideo` with the option on yields the swapped name.
- `GetCopyNoAlpha` keeps both the source name and the flag.

@@ -6,6 +6,7 @@
  * copy a fresh id, and ReverseVideo, GetCopyNoAlpha and the alpha setters derive variants from it.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Drawing;
 using Sollemex.Utils;
@@ -69,6 +70,30 @@
 			set { this.name = value; }
 		}
 
+		[OptionalField]
+		private bool autoNameFromColors = false;
+
+		/// <summary>
+		/// when true, Name is rebuilt from the nearest named colors whenever Color1 or Color2 changes,
+		/// including alpha changes. turning it on rebuilds the name at once; turning it off keeps the
+		/// current name. a Name set while this is on is replaced by the next color change.
+		/// off by default, so names set by hand are kept.
+		/// </summary>
+		public bool AutoNameFromColors
+		{
+			get { return this.autoNameFromColors; }
+			set
+			{
+				this.autoNameFromColors = value;
+				if (value) this.NameAutoGen();
+			}
+		}
+
+		private void NameFollowColors()
+		{
+			if (this.autoNameFromColors) this.NameAutoGen();
+		}
+
 		private Color color1 = new System.Drawing.Color();
 
 		private Color color2 = new System.Drawing.Color();
@@ -95,7 +120,8 @@
 			get
 			{
 				// Clone gives the copy its own id but the same name, so only the swapped colors
-				// differ from the original.
+				// differ from the original, unless AutoNameFromColors is on, in which case the
+				// swap below renames the copy after its new colors.
 				ColorGroup returnColorGroup = (ColorGroup)this.Clone();
 
 				Color col = returnColorGroup.Color1;
@@ -117,6 +143,7 @@
 			set
 			{
 				this.color1 = value;
+				this.NameFollowColors();
 			}
 		}//eom
 
@@ -130,6 +157,7 @@
 			set
 			{
 				this.color2 = value;
+				this.NameFollowColors();
 			}
 		}//eom
 
@@ -165,6 +193,7 @@
 			// kept, e.g. 300 gives alpha 255 and -20 gives 0.
 			alpha = AlphaClipToValidRange(alpha);
 			this.color1 = Color.FromArgb(alpha, this.color1.R, this.color1.G, this.color1.B); 
+			this.NameFollowColors();
 		}
 
 		public int AlphaClipToValidRange(int alpha)
@@ -178,6 +207,7 @@
 		{
 			alpha = AlphaClipToValidRange(alpha);
 			this.color2 = Color.FromArgb(alpha, this.color2.R, this.color2.G, this.color2.B); 
+			this.NameFollowColors();
 		}
 
 		#endregion
@@ -192,6 +222,9 @@
 				Color1 = Color.FromArgb(255, this.color1.R, this.color1.G, this.color1.B),
 				Color2 = Color.FromArgb(255, this.color2.R, this.color2.G, this.color2.B)
 			};
+			// copied after the initializer, through the field, so the name taken from this group
+			// is not rebuilt.
+			newCG.autoNameFromColors = this.autoNameFromColors;
 			return newCG;
 		}
 
@@ -273,8 +306,9 @@
 		{
 			String c1 = SSUtils.ColorNearestNamed(color1);
 			String c2 = SSUtils.ColorNearestNamed(color2);
-			// Overwrites name from the current colors; the constructor calls it before any colors
-			// are assigned, so later changes to Color1 or Color2 leave the name as it was.
+			// Overwrites name from the current colors; the constructor calls it once, so later
+			// changes to Color1 or Color2 leave the name as it was, unless AutoNameFromColors is
+			// on, which calls it again after every color change.
 			this.name = c1 + " on " + c2;
 			return name;
 		}//eom
@@ -295,8 +329,10 @@
 			Color c2 = Color.FromArgb(c2Argb);
 			ColorGroup returnCG = (ColorGroup)this.MemberwiseClone();
 			returnCG.Id2 = SSUtils.GetStandardIdInt();
-			returnCG.Color1 = c1;
-			returnCG.Color2 = c2;
+			// fields are set directly so AutoNameFromColors does not rebuild the name the copy
+			// already has.
+			returnCG.color1 = c1;
+			returnCG.color2 = c2;
 
 			return returnCG;
 		}
